When a controller switches the left navigation off but still renders the portal shell, the page data never says to hide the navigation expander, and the resize control is still produced if its flag is on. Neither should be offered for a navigation that is absent, since they act on nothing.

The entry HIDE_LEFT_NAV_EXPAND, which carries the class name pfsHidden, is added in the same block that adds LEFT_NAV_WIDTH, and that block belongs to the left navigation. So the only thing that can request hiding is AddLeftNavExpand returning false while the navigation is on. With the navigation off, the question is never asked and the view receives no class, which probably leaves the expander visible. The resize fragment has the opposite fault: it checks only enableLeftNavigationResizeControl and ignores whether there is a navigation to resize.

Take enableLeftNavigationControl = false and enableLeftNavigationResizeControl = true. Today the table has no HIDE_LEFT_NAV_EXPAND and does have NAVIGATION_RESIZE. What I want is HIDE_LEFT_NAV_EXPAND = "pfsHidden" and no NAVIGATION_RESIZE. With the navigation on and AddLeftNavExpand returning false, pfsHidden is present both before and after, and the resize fragment still follows its own flag.

I move the expander check out of the navigation block and let it fire when the navigation is off or AddLeftNavExpand returns false. An else branch would also work, but it would add the same key in two places; a single condition keeps each key in one branch, which matters because Hashtable.Add throws on a duplicate. Testing the flag first also means AddLeftNavExpand is still not called when the navigation is off, and when it is on the call still comes after the width has been added. I prefer combining the two flags at the check to switching the resize flag off elsewhere, because a derived controller's field then keeps the value it was given.

Controllers that set the resize flag without the navigation lose that fragment, so the summary on the flags should say so. I know of controllers deriving from this class that override OnPreInit and add breadcrumbs; neither is affected. A test should cover both values of the navigation flag with resizing on, plus both results of AddLeftNavExpand with the navigation on. It still has to be checked that the views apply the class to the expander itself.

@@ -35,6 +35,8 @@
 		/// documentDomain and the flags below are passed to PortalCommon or checked in
 		/// GetRenderablePortalControls. By default most fragments are on, while page width, footer,
 		/// navigation resize, page action icons, font resizing and SEO head reordering are off.
+		/// Navigation resize also needs enableLeftNavigationControl. Turning the left navigation
+		/// off leaves the resize fragment out and asks the view to hide the expander.
 		/// </summary>
 		protected string documentDomain = "";
 		protected bool enableWhitespaceControl = true;
@@ -236,16 +238,17 @@
 					// The left navigation width is added only with the left navigation.
 					// SetControlData later fans it out to four ViewData keys.
 					result.Add("LEFT_NAV_WIDTH", _common.GetLeftNavWidthControl());
-
-					// When AddLeftNavExpand returns false, HIDE_LEFT_NAV_EXPAND carries the class
-					// name pfsHidden for the view to apply.
-					if (!AddLeftNavExpand())
-					{
-						result.Add("HIDE_LEFT_NAV_EXPAND", "pfsHidden");
-					}
-				}
-
-				if (enableLeftNavigationResizeControl)
+				}
+
+				// When the left navigation is off or AddLeftNavExpand returns false,
+				// HIDE_LEFT_NAV_EXPAND carries the class name pfsHidden for the view to apply.
+				if (!enableLeftNavigationControl || !AddLeftNavExpand())
+				{
+					result.Add("HIDE_LEFT_NAV_EXPAND", "pfsHidden");
+				}
+
+				// Without the left navigation there is nothing to resize.
+				if (enableLeftNavigationControl && enableLeftNavigationResizeControl)
 				{
 					result.Add("NAVIGATION_RESIZE", _common.GetEnableNavigationResizeControl());
 				}
